The in-game house ad is always forced into one of two fixed 4:3 boxes, so a banner of any other shape is stretched. The landscape box is used for only one of the two landscape orientations, and turning the device while the ad is up changes nothing. Show every banner in its own proportions, as large as fits within 96% of the screen, in any orientation, and lay it out again when the screen changes shape. The game left uncovered around a narrower banner should be dimmed and must not receive taps. Banners should look as their makers intended.

The layout is decided once, in Start, before anything is known about the banner. If Screen.orientation equals LandscapeLeft, the image gets 983.04 by 737.28 units on a 1024 by 768 reference. In every other case it gets 737.28 by 983.04 on 768 by 1024. After the download, loadbanner builds a sprite from the full width and height of the texture and assigns it to instImage, and nothing there revisits the size. The picture takes whatever shape Start chose.

That goes wrong in three ways. The first is the stretching: a 300 by 250 picture is wider than it is tall, yet on a portrait screen it fills a box of 737.28 by 983.04. Its width is scaled by about 2.46 and its height by about 3.93, so text and faces come out visibly tall.

The second is the orientation test. LandscapeRight is as much a landscape screen as LandscapeLeft, but it fails the comparison and gets the portrait box and the portrait reference. The shape of the screen is what matters here, not which way the device was turned, so I want to work from Screen.width and Screen.height and leave the orientation value out of it.

The third is that the decision never changes. The ad pauses the game and stays up until the player acts, which leaves plenty of time to turn the device. The old box and reference then stay in force on a screen of the other shape.

The smallest remedy would be to turn on preserveAspect on the Image. That draws the sprite undistorted, but the rectangle keeps its old size, so the empty strips inside it still belong to the banner and a tap there counts as a tap on the ad. It also does nothing for LandscapeRight or rotation. I prefer to size the rectangle itself, so that what the player sees and what the player can hit are the same area.

Adding LandscapeRight to the condition is the other obvious repair, and it is also too little. Both references are 4:3, while many screens are not. If the scaler matches width, which is probably the scene's setting since it is the default, a 1920 by 1080 screen with the 1024 by 768 reference yields a canvas only 576 units high, and a banner of 737.28 units runs off the top and bottom.

So I derive the reference from the screen. The short side always measures 768 units and the long side follows in proportion. Because the reference then has the same proportions as the screen, matching width, height or a blend of the two gives the same scale, and the canvas measures exactly the size I computed. On a 4:3 screen this gives 768 by 1024 or 1024 by 768, the numbers in use now. This assumes the scaler scales with screen size; the fixed references in Start only make sense in that mode, but the scene should be checked.

The fitting rule is the usual one: take 96% of the canvas in each direction, divide by the image's size, and use the smaller ratio for both sides. For the 300 by 250 image on a 768 by 1024 screen the area is 737.28 by 983.04, the ratios are 2.4576 and about 3.93, and the banner becomes 737.28 by 614.4. At present the same image becomes 737.28 by 983.04.

On a 1920 by 1080 screen held as LandscapeRight, the present code gives 737.28 by 983.04 on a portrait reference. With the new rule the canvas is about 1365.3 by 768, the area about 1310.7 by 737.28, and the height is the tighter limit at 2.94912. The banner comes out at about 884.7 by 737.28. A picture that is exactly 3:4 on a 768 by 1024 screen keeps the size it has now, which is a useful fixed point.

Start still has to lay out before a picture exists, and the screen may turn while the download runs. I keep the image size as zero until then and let the fit return the whole area in that case, which matches today's box on a 4:3 screen. Once the sprite is assigned, loadbanner records the texture's real size and lays out again before the canvas is activated, so the stretched version never appears. A minimised window can report a zero dimension, so the division uses at least one pixel; the next change of size puts the layout right.

For rotation I compare the screen size with the one last used, in Update. Update keeps running at time scale 0, whereas a coroutine waiting in scaled time would stall exactly while the ad is up. The comparison is two integers per frame, and the layout runs only when one differs. Recording the size at the start of the layout also means a given screen size is handled once.

Keeping the proportions has a consequence of its own. In the 737.28 by 614.4 case, more than 200 units above and below the banner now show the game. Time scale 0 does not switch off buttons, so the game's own interface could be tapped through those strips. I therefore put a dark, nearly opaque image over the whole canvas as its first child: it draws behind everything else there and catches the taps that miss the banner. It does not close the ad, because a stray tap should not be taken for a decision. Making it in Start means there is only one, even if loadbanner is started again, and it is hidden and shown together with the canvas.

The scene should be looked at for two things. On wide landscape screens the unit scale probably becomes smaller than now, so a close button on the same canvas would shrink along with it, and one placed by a fixed offset from the banner's centre could end up outside a shorter banner. The canvas also has to sort above the game's own interface for the backdrop to catch taps, which it probably does already because the banner needs it too. GameScenes sets HouseAdsUrl and StoreTests builds a scene around this component; neither use depends on the layout, and the public members keep their names.

A test should pin the two worked sizes above, the unchanged result for a 3:4 image on a 3:4 screen, and the full area when no image has loaded. It should also change the screen from portrait to landscape with the ad up and time stopped, and expect both the reference and the banner to follow on the next frame. Last, it should check that the canvas holds exactly one backdrop, placed first and stretched to all four edges.

@@ -2,7 +2,8 @@
  * Loads one in-game house-ad banner from a server and shows it full screen, with the game paused,
  * on a canvas that survives scene loads. The server's XML reply gives the image, link, ids and a
  * cooldown in minutes. A click reports to the server and then opens the link, and closing resumes
- * time and destroys this object.
+ * time and destroys this object. The banner keeps the proportions of its image, lies on a dark
+ * backdrop that covers the game, and is laid out again whenever the screen changes shape.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public Image instImage;
 	public GameObject instcanvas;
 
+	// The short side of the screen always measures this many canvas units.
+	const float shortside = 768f;
+	// Share of the screen, in each direction, that the banner may take.
+	const float bannershare = 0.96f;
+	static readonly Color backdropcolor = new Color (0f, 0f, 0f, 0.85f);
+
 	string blink;
 	string spotid;
 	string adid;
@@ -32,6 +39,12 @@
 	public static string[] addcomarray;
 	public static int adcounter;
 
+	// Pixel size of the downloaded image, zero until there is one.
+	Vector2 bannersize = Vector2.zero;
+	// Screen size in pixels that the current layout was made for.
+	int layoutwidth;
+	int layoutheight;
+
 	public static string HouseAdsUrl = "http://androidha.houseads.example";
 
 	void Awake() {
@@ -54,15 +67,9 @@
 		System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 		// Counts seconds, not minutes, since the Unix epoch.
 		int timeMin = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
-		if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
-			// The image takes 96% of the reference resolution, since 983.04 is 1024 × 0.96 and
-			// 737.28 is 768 × 0.96.
-			instImage.rectTransform.sizeDelta = new Vector2 (983.04f, 737.28f);
-			instcanvas.GetComponent<CanvasScaler> ().referenceResolution = new Vector2 (1024f, 768f);
-		} else {
-			instImage.rectTransform.sizeDelta = new Vector2 (737.28f, 983.04f);
-			instcanvas.GetComponent<CanvasScaler> ().referenceResolution = new Vector2 (768f, 1024f);
-		}
+		// No image is loaded yet, so this reserves the whole banner area; loadbanner fits it later.
+		applylayout ();
+		makebackdrop ();
 
 		instcanvas.SetActive (false);
 
@@ -76,6 +83,24 @@
 		}
 	}
 
+	// Update also runs at time scale 0, so turning the device while the ad is up is noticed.
+	void Update () {
+		if (Screen.width != layoutwidth || Screen.height != layoutheight) {
+			applylayout ();
+		}
+	}
+
+	// Sizes the canvas and the banner for the screen as it is now.
+	void applylayout () {
+		layoutwidth = Screen.width;
+		layoutheight = Screen.height;
+		Vector2 canvassize = getcanvassize (layoutwidth, layoutheight);
+		// The reference has the proportions of the screen, so the canvas gets exactly this size
+		// whether the scaler matches width, height or a mix of both.
+		instcanvas.GetComponent<CanvasScaler> ().referenceResolution = canvassize;
+		instImage.rectTransform.sizeDelta = fitbanner (canvassize * bannershare, bannersize);
+	}
+
 	public void clicked () {
 		print ("click");
 		StartCoroutine (makeclick());
@@ -92,6 +117,21 @@
 		yield return new WaitForSeconds (0.05f);
 		instcanvas.SetActive (false);
 		Destroy (gameObject);
+	}
+
+	// Dims the game around the banner and catches the taps that miss the banner.
+	void makebackdrop () {
+		GameObject backdrop = new GameObject ("backdrop", typeof(RectTransform), typeof(Image));
+		backdrop.layer = instcanvas.layer;
+		backdrop.transform.SetParent (instcanvas.transform, false);
+		// The first child is drawn behind all the others.
+		backdrop.transform.SetAsFirstSibling ();
+		backdrop.GetComponent<Image> ().color = backdropcolor;
+		RectTransform area = backdrop.GetComponent<RectTransform> ();
+		area.anchorMin = Vector2.zero;
+		area.anchorMax = Vector2.one;
+		area.offsetMin = Vector2.zero;
+		area.offsetMax = Vector2.zero;
 	}
 
 	IEnumerator makeclick () {
@@ -111,6 +151,24 @@
 	IEnumerator impressionok () {
 		WWW www = new WWW(houseadslink+"/loadbanneringame.php?impressieok=1&spotid="+spotid+"&adid="+adid+"&bid="+vg_interstitial.GBundleId+"&deviceid="+SystemInfo.deviceUniqueIdentifier);
 		yield return www;
+	}
+
+	// Screen size in canvas units: 1536×2048 pixels give 768 × 1024, and 1920×1080 pixels give
+	// about 1365.3 × 768.
+	static Vector2 getcanvassize (int width, int height) {
+		// A minimised window can report a size of zero.
+		float unitsperpixel = shortside / Mathf.Max (1, Mathf.Min (width, height));
+		return new Vector2 (width * unitsperpixel, height * unitsperpixel);
+	}
+
+	// Largest size with the proportions of the image that fits in the area. A 300×250 image in
+	// 737.28 × 983.04 becomes 737.28 × 614.4. Without an image the whole area is used.
+	static Vector2 fitbanner (Vector2 area, Vector2 image) {
+		if (image.x <= 0 || image.y <= 0) {
+			return area;
+		}
+		float scale = Mathf.Min (area.x / image.x, area.y / image.y);
+		return image * scale;
 	}
 
 	public IEnumerator loadbanner (int start = 0) {
@@ -134,6 +192,9 @@
 
 			Sprite sprite = Sprite.Create(bannerimg, new Rect(0, 0, bannerimg.width, bannerimg.height), new Vector2(0.5F, 0.5F));
 			instImage.sprite = sprite;
+			// Fit the banner before the canvas is shown, so it never appears stretched.
+			bannersize = new Vector2 (bannerimg.width, bannerimg.height);
+			applylayout ();
 			instcanvas.SetActive (true);
 			// Pauses the game while the ad is shown; closenow sets the scale back to 1.
 			Time.timeScale = 0;
